Typing a negative debit on a row that already has a debit puts the amount on the credit side but leaves the old debit in place, so the posting carries both and its net is wrong. Negative credits do the same in reverse. A negative entry should replace the amount on the side it was typed on, leaving that side at zero and the positive amount opposite. Entries that are not negative must keep working as they do now. Whichever way an amount is set, bound views should be told that the debit, the credit and both net amounts may have changed.

The Debit setter treats a negative value as an amount meant for the other side: it writes the positive amount to Posting.Credit and does not touch Posting.Debit. The Credit setter mirrors it. On a blank row this is fine, because the side that is skipped is already zero. The trouble starts when someone overwrites an existing amount, which is a very ordinary way to correct a line.

Take a row with Debit 100 and Credit 0, and set Debit to -50. Under the present lines the posting ends up with Debit 100 and Credit 50, so AsDebit, which is Debit minus Credit, reads 50. The user asks for a net of -50 and gets the opposite sign. With the new lines the same entry gives Debit 0 and Credit 50, and AsDebit reads -50.

The credit side fails in the same way. With Credit 80 and Debit 0, setting Credit to -20 today leaves Credit 80 and Debit 20, a net of 60 on the credit side. What the entry means is a debit of 20 and nothing else, and that is what the row holds afterwards: Debit 20, Credit 0, AsDebit 20.

The file already contains the right rule. The AsDebit setter clears one side and writes the other, so a negative net amount never leaves a leftover behind. I want the negative branch of Debit and Credit to follow that rule, so I put the two moves into a pair of small private methods and let all three setters use them. The zero is written before the amount, the order AsDebit uses now, so the sequence of writes for net amounts stays the same.

I could make the Debit setter hand a negative value straight to AsDebit, since the arithmetic is the same. But then the notices would come in a different order, and Debit would depend on a property that itself reads Debit. Rejecting negative input is another option, but the setters accept it on purpose as a shortcut for the opposite side, and taking that away would punish people who rely on it.

I leave the other branch alone. Setting Debit to 100 on a row with Credit 30 still gives Debit 100 and Credit 30. Clearing the credit there might look tidy, but it would change what valid entries do, and DoesntHaveCreditAndDebit shows that the two amounts are looked at independently. A negative debit typed over an existing credit also keeps today's credit result: with Credit 30, entering -50 gives Credit 50, not 80, because the entry replaces and does not accumulate.

The notices need attention for the same reason. Debit and Credit announce each other, but not AsDebit or AsCredit, which are computed from them. AsDebit announces only itself, even though it rewrites both sides, and setting AsCredit goes through AsDebit, so AsCredit is never announced at all. A view bound to the plain columns would keep showing the old debit after a negative net amount moves to the credit. Every amount setter therefore announces all four properties.

I keep the existing notices first and in their current order, and add the missing ones after them. They are raised only once both sides are written, so a listener never sees a half-moved amount. They are also unconditional, as the present ones are. One thing still has to be checked: a listener that answers a Debit or Credit notice by assigning AsDebit would now be triggered by its own write. That is probably not the case anywhere, but it is the one risk I see in the wider set of notices.

Code that sets net amounts gets the same stored values as before. The supplier job tests assign -50 and then 0 to AsDebit, which still means Credit 50 with Debit 0, and then zero on both sides. The supplier purchase code passes AsDebit on as the amount to apply, so it benefits from a net that carries the right sign after a correction. What counts as negative is still decided by AmountIsNegative, and I do not add a second threshold of my own next to it.

A test should start from a row that already has an amount, since a blank row passes today as well. I would pin Debit 100 followed by -50, the mirrored credit case, a negative debit over an existing credit, and a positive debit that leaves the credit alone. A last case should collect the property names raised by each of the four setters and check that Debit, Credit, AsDebit and AsCredit are all among them. The comments on the setters describe the old leftover as intended, so they have to be rewritten along with the behaviour.

@@ -5,7 +5,8 @@
  * metadata when the row is built. Setting a flag creates that metadata on demand, and
  * SyncTaxMetaData later copies it to a given posting or removes it there. Setters raise change
  * notices for the display properties that derive from the changed value, such as account number
- * and bureau name.
+ * and bureau name. A negative debit or credit is booked as a positive amount on the opposite side,
+ * and the side it was entered on is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,16 @@
             set
             {
                 // A negative debit is moved to the credit side as a positive amount, and the debit
-                // keeps its old value. For example, setting -50 sets Credit to 50. The other side
-                // is never cleared here, and both notices fire even when nothing changed.
+                // is emptied. For example, setting -50 over Debit 100 gives Debit 0 and Credit 50.
+                // A debit that is not negative leaves the credit as it was. The notices fire even
+                // when nothing changed.
                 if (value.AmountIsNegative())
-                    Posting.Credit = -value;
+                    MoveToCredit(-value);
                 else
                     Posting.Debit = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("Credit");
+                NotifyNetAmountsChanged();
             }
         }
 
@@ -137,19 +140,15 @@
             get { return Debit - Credit; }
             set
             {
-                // The opposite side is cleared, so zero clears both sides. The posting is written
-                // directly, as the Debit and Credit setters take zero for the other side.
+                // The opposite side is cleared, so zero clears both sides. Both sides may have
+                // changed, so they are announced along with the net amounts.
                 if (value.AmountIsPositive())
-                {
-                    Posting.Credit = 0M;
-                    Posting.Debit = value;
-                }
+                    MoveToDebit(value);
                 else
-                {
-                    Posting.Debit = 0M;
-                    Posting.Credit = -value;
-                }
-                NotifyPropertyChanged();
+                    MoveToCredit(-value);
+                NotifyNetAmountsChanged();
+                NotifyPropertyChanged("Debit");
+                NotifyPropertyChanged("Credit");
             }
         }
 
@@ -170,13 +169,14 @@
             set
             {
                 // Mirrors the Debit setter: a negative credit becomes a positive debit, and Credit
-                // is left as it was.
+                // is emptied. For example, setting -20 over Credit 80 gives Debit 20 and Credit 0.
                 if (value.AmountIsNegative())
-                    Posting.Debit = -value;
+                    MoveToDebit(-value);
                 else
                     Posting.Credit = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("Debit");
+                NotifyNetAmountsChanged();
             }
         }
 
@@ -408,6 +408,33 @@
             return meta;
         }
 
+        /// <summary>
+        /// Makes the amount the posting's only one, on the debit side. Raises no notice.
+        /// </summary>
+        private void MoveToDebit(decimal amount)
+        {
+            Posting.Credit = 0M;
+            Posting.Debit = amount;
+        }
+
+        /// <summary>
+        /// Makes the amount the posting's only one, on the credit side. Raises no notice.
+        /// </summary>
+        private void MoveToCredit(decimal amount)
+        {
+            Posting.Debit = 0M;
+            Posting.Credit = amount;
+        }
+
+        /// <summary>
+        /// Both net amounts are computed from Debit and Credit, so they change with either side.
+        /// </summary>
+        private void NotifyNetAmountsChanged()
+        {
+            NotifyPropertyChanged("AsDebit");
+            NotifyPropertyChanged("AsCredit");
+        }
+
         #endregion
 
         /// <summary>
